The second stage of the avatar intro has no clear idea of where it is in its run, and it can keep going after it has already handed control back. If a master-data lookup fails after an avatar's script, the profile animation still starts and can start the next avatar. A skip press after the last avatar hands control to the parent display a second time. A skip before the stage starts reads an enumerator that was never set up. The stage should act on skips and callbacks only when they make sense, and it should finish exactly once per run.

The director walks `scriptList_` through `current_`, a struct enumerator. `OnUpAnimationEnd` is the only place that advances it. `OnUpAnimationEnd` is called in three ways: from `StartScript` for the first avatar, from `OnPressedSkip`, and, according to its own summary, by a key set up in the action editor's Playable. The only record of progress is `isScriptExecuted_`. It is set to true at the top of `OnUpAnimationEnd` and to false in `OnEndScript`, in the ended path and in the null-list path of `StartScript`. That one flag cannot tell the stage apart before it starts, while a profile is shown, and after it has finished. `TransitionNextScene` records nothing, so the director cannot tell whether it has already handed control to the parent.

The clearest result of this is in `OnEndScript`. It fires the `StartUp` trigger first and only then calls `SetLabels`. When `SetLabels` cannot find the avatar, the character or the CV, it calls `TransitionNextScene` and returns, but `OnEndScript` carries on. It disables the marquee again and sets the camera to `BustUp`, and the `StartUp` animation is already running. That animation most likely carries the key that calls `OnUpAnimationEnd`. When the key fires, `MoveNext` moves to the next avatar, the marquee is switched back on, `ReleaseAvatarObject` runs and a new `AvatarInstruction` script starts, all after the parent has been told to move on.

Here is a concrete case: a list of two avatars where the first avatar has no `MasterAvatar` row. Today the first script ends, `StartUp` fires, `SetLabels` logs "MasterAvatar not Found" and hands control to the parent, and the camera goes to `BustUp`. When the animation key arrives, the second avatar's script starts behind the blackout. Once that script ends, the whole cycle can repeat. With the new lines, the failure marks the stage finished, `OnEndScript` sees this right after `SetLabels` and returns before the `StartUp` trigger, and a key that still arrives returns at once from `OnUpAnimationEnd`.

Skip has the same weakness. `OnPressedSkip` calls `OnUpAnimationEnd` in both branches. After the last avatar, `MoveNext` returns false again, so the ended path runs once more and `parentAvatarDisplay_.TransitionNextScene()` is called a second time. Before `StartScript` has ever run, `current_` is a default enumerator with no list behind it, and calling `MoveNext` on it most likely throws.

I replace `isScriptExecuted_` with a private enum and a field `state_` that has four values: `Idle`, `PlayingScript`, `ShowingProfile` and `Finished`. I considered keeping the bool and adding a second "finished" bool, but skip needs to tell all four situations apart anyway, and two flags that can disagree are worse than one value. The enum is nested and private, so nothing outside the class depends on it. The `isScriptExecuted_` summary goes away with the field, and the new summary describes what `state_` is read for.

`TransitionNextScene` becomes the single place that sets `Finished`. If the state is already `Finished` it returns without doing anything, so the parent is told exactly once per run. Every failure path in the file already ends the stage through this method: the null list, the null `Current`, and the avatar, character and CV lookups in `SetLabels`. So the failure paths need no separate bookkeeping, and I don't need to change `SetLabels` to return a result. `OnEndScript` only checks whether the state turned into `Finished` during the call. I prefer this to changing `SetLabels`'s signature because the check cannot miss a failure that someone adds later, as long as that failure also goes through `TransitionNextScene`.

In `OnUpAnimationEnd`, a `Finished` state returns before anything runs, which covers late animation keys. The assignment `isScriptExecuted_ = true` at the top goes away, along with the `false` assignment in the ended path, because `TransitionNextScene` now settles the state there. `PlayingScript` is set just before `EventManager2.StartScript` is called, not at the top of the method. If the event manager calls `OnEndScript` before `StartScript` returns, that callback then sees `PlayingScript` and moves the state to `ShowingProfile`, and nothing overwrites that afterwards. The camera assignments around the call stay exactly as they are.

`OnPressedSkip` becomes a switch on `state_`. In `PlayingScript` it calls `Skip` and then `OnUpAnimationEnd`, as the true branch did. In `ShowingProfile` it calls only `OnUpAnimationEnd`, as the else branch did. In `Idle` and `Finished` it logs through `Debug.Log.Debug` and does nothing else. This is the only change the parent display can notice from skip: a press after the end no longer reaches its `TransitionNextScene` again, and a press before the start no longer runs the enumerator.

`OnEndScript` returns at once if the stage is already finished. Otherwise it sets `ShowingProfile`. I move `SetLabels` ahead of the animator block so the lookup failure is known before `StartUp` fires. On success the order of visible effects barely changes: the labels are filled in the same frame, just before the trigger and not just after it, and the marquee and camera lines still follow. On failure the marquee line and the `BustUp` camera change are now skipped. The marquee is already deactivated by `TransitionNextScene`, and the camera does not matter once control has moved to the parent. I update the comment about `current_` so it also explains why the check sits where it does.

`StartScript` needs two changes. A second call while the state is `PlayingScript` or `ShowingProfile` would reset `current_` under a running script, so it is logged and ignored. A call in `Idle` or `Finished` resets the state to `Idle` and starts the walk again from the first avatar, so replaying the intro after it has finished keeps working. The `isScriptExecuted_ = false` assignment in the null-list path goes away, because `TransitionNextScene` marks the stage finished there. The null-list and empty-list behaviour otherwise stays the same: the error log, the immediate hand-off, and the existing comment about `MoveNext` returning false are unchanged.

`isFirstTime_` stays as it is. It has a different lifetime from the new state. It suppresses the `Reset` trigger for the very first avatar and limits the background and avatar setup to one run, and it is never set back to true. A replay after `Finished` therefore still sends `Reset` for its first avatar, just as a second `StartScript` call does today.

There are a few edge cases to think through. A `Skip` that makes the event manager call `OnEndScript` synchronously moves the state to `ShowingProfile` and fires `StartUp`, and then `OnUpAnimationEnd` advances, which matches today's order. A `Current` of null in `OnUpAnimationEnd` finishes the stage, and the next key or skip is ignored instead of advancing past it. An empty list finishes inside the first `OnUpAnimationEnd` call. The one-time setup in `StartScript` still runs afterwards, as it does now.

A test should pin down the following. The parent's `TransitionNextScene` is called exactly once when a lookup fails and once when the list runs out, even if skip is pressed or `OnUpAnimationEnd` is called again afterwards. `StartUp` is not triggered when `SetLabels` fails. Skip before `StartScript` does nothing. `StartScript` during a running avatar leaves the enumerator where it is. For a two-avatar list with valid data, the state should run `PlayingScript`, `ShowingProfile`, `PlayingScript`, `ShowingProfile` and then `Finished`.

@@ -60,10 +60,25 @@
         Animator animator_;
 
         /// <summary>
-        /// True while an avatar's event script is running. OnPressedSkip reads it to decide whether
-        /// EventManager2 must be told to skip.
-        /// </summary>
-        bool isScriptExecuted_;
+        /// Where the stage is in its walk over scriptList_.
+        /// </summary>
+        enum StageState
+        {
+            /// <summary>StartScript has not run yet.</summary>
+            Idle,
+            /// <summary>An avatar's event script is running.</summary>
+            PlayingScript,
+            /// <summary>The script has ended and the StartUp animation shows the avatar's profile.</summary>
+            ShowingProfile,
+            /// <summary>TransitionNextScene has handed control back to the parent display.</summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// OnPressedSkip reads it to decide whether EventManager2 must be told to skip. Every entry
+        /// point reads it so that nothing runs after the stage has finished.
+        /// </summary>
+        StageState state_ = StageState.Idle;
 
         /// <summary>
         /// Stays true through the first OnUpAnimationEnd, so the first avatar gets no Reset
@@ -94,13 +109,22 @@
 
         public void StartScript()
         {
+            // A second call while avatars are still being introduced would reset the enumerator
+            // under the running script, so it is ignored. After the stage has finished, a new
+            // call starts the walk again from the first avatar.
+            if (state_ == StageState.PlayingScript || state_ == StageState.ShowingProfile)
+            {
+                Debug.Log.Debug("StartScript ignored, state: " + state_);
+                return;
+            }
+            state_ = StageState.Idle;
+
             blackOutTexture_.enabled = false;
 
             // If the list is null, the stage ends at once. An empty list also ends at once,
             // because the first MoveNext returns false.
             if (scriptList_ == null)
             {
-                isScriptExecuted_ = false;
                 Debug.Log.Error("ScriptList load failed");
                 TransitionNextScene();
                 return;
@@ -130,6 +154,14 @@
 
         public void TransitionNextScene()
         {
+            // Control goes back to the parent display only once per run. Later calls, for example
+            // from an animation key or a skip that arrives after a failed lookup, do nothing.
+            if (state_ == StageState.Finished)
+            {
+                return;
+            }
+            state_ = StageState.Finished;
+
             if (blackOutSprite_ != null)
             {
                 blackOutSprite_.enabled = true;
@@ -155,8 +187,13 @@
         /// </summary>
         public void OnUpAnimationEnd()
         {
+            // After the stage has finished, a late animation key must not start another avatar.
+            if (state_ == StageState.Finished)
+            {
+                return;
+            }
+
             blackOutTexture_.enabled = false;
-            isScriptExecuted_ = true;
 
             // MoveNext returns false after the last avatar, which ends the stage.
             bool ended = !current_.MoveNext();
@@ -166,7 +203,6 @@
                 {
                     blackOutSprite_.enabled = true;
                 }
-                isScriptExecuted_ = false;
                 Debug.Log.Debug("End ReleaseAnimation");
                 TransitionNextScene();
                 return;
@@ -192,22 +228,30 @@
             // The script is started while the camera type is Default. AllBody is set right after
             // the call returns, and OnEndScript later switches to BustUp.
             Singleton<ScriptCharacter>.Instance.CmrType = ScriptCharacter.CameraType.Default;
+            // The state is set before the call, so an OnEndScript that fires while StartScript is
+            // still running sees PlayingScript and can move on to ShowingProfile.
+            state_ = StageState.PlayingScript;
             Singleton<EventManager2>.Instance.StartScript(EventManager2.EventType.AvatarInstruction , current_.Current.AvatarId , current_.Current.AvatarId , OnEndScript , GameManager.Displays.None);
             Singleton<ScriptCharacter>.Instance.CmrType = ScriptCharacter.CameraType.AllBody;
         }
 
         public void OnPressedSkip()
         {
-            // In both branches the stage advances to the next avatar. A running script is stopped
-            // first.
-            if (isScriptExecuted_)
-            {
-                Singleton<EventManager2>.Instance.Skip();
-                OnUpAnimationEnd();
-            }
-            else
-            {
-                OnUpAnimationEnd();
+            // A running script is stopped first, and then the stage advances to the next avatar.
+            // While a profile is shown, the stage advances at once. Before StartScript and after
+            // the stage has finished there is nothing to skip, so the press is ignored.
+            switch (state_)
+            {
+                case StageState.PlayingScript:
+                    Singleton<EventManager2>.Instance.Skip();
+                    OnUpAnimationEnd();
+                    break;
+                case StageState.ShowingProfile:
+                    OnUpAnimationEnd();
+                    break;
+                default:
+                    Debug.Log.Debug("OnPressedSkip ignored, state: " + state_);
+                    break;
             }
         }
 
@@ -216,8 +260,22 @@
         /// </summary>
         private void OnEndScript()
         {
+            // The script can still report its end after a failure has already finished the stage.
+            if (state_ == StageState.Finished)
+            {
+                return;
+            }
+            state_ = StageState.ShowingProfile;
+
             blackOutTexture_.enabled = true;
-            isScriptExecuted_ = false;
+            // current_ still points to the avatar whose script just ended, so the labels describe
+            // that avatar. A failed lookup in SetLabels finishes the stage. In that case the
+            // profile animation is not started, so its key cannot move on to the next avatar.
+            SetLabels(current_.Current.AvatarId);
+            if (state_ == StageState.Finished)
+            {
+                return;
+            }
             if (animator_ != null)
             {
                 // A Reset that is still set is cleared before StartUp fires.
@@ -228,9 +286,6 @@
                 }
                 animator_.SetTrigger("StartUp");
             }
-            // current_ still points to the avatar whose script just ended, so the labels describe
-            // that avatar.
-            SetLabels(current_.Current.AvatarId);
             CommonUI.CommonUIManager.Instance_.Marquee_.setActivate(false);
             Singleton<ScriptCharacter>.Instance.CmrType = ScriptCharacter.CameraType.BustUp;
         }
